The piece exchange row says several simple things twice, which makes it harder to read and easy to break. Choosing a sprite by name is spelled out in full for both the icon and the name, with the component looked up twice each time. The progress bar has two branches that end up setting the same clip rect, and the display cap on counts goes through assignments that have no effect. Tidy this up so each rule is stated once. What the row shows for any piece and any count must stay exactly as it is.

InitPieceIco picks a sprite by name twice, once for pieceIcoObj and once for nameObj. Each time it fetches the tk2dSprite component to assign spriteId and fetches it again to call GetSpriteIdByName. The two statements differ only in the object and the name, yet they are laid out differently, so a reader has to compare them to see that they do the same job. Anyone changing how a sprite is chosen would have to remember both.

The bar code in InitPieceNums has a subtler repeat. It first limits percent to 1.0f, then asks whether percent is below 1. If it is, the clip rect gets percent as its width; otherwise it gets 1f. After the limit, the only value that can reach the else branch is exactly 1, so that branch writes the same rect the first one would. The branch suggests a special full state that does not exist.

CheckIsYfNumMoreThanAllowShowNum has the same flavour. It works out the capped value into a local, copies that back into its own parameter, and returns the local. The parameter is an int passed by value, so the copy reaches nobody. Both callers also assign a raw count to a variable and then overwrite it with the capped one, which leaves a moment where the variable holds a number that is never meant to be used.

I want one small private method that takes an object and a sprite name, fetches the component once and sets the id. The icon and the name then become one call each. I considered only storing the two components in locals inside InitPieceIco, but that would keep the paired statements and add more names. Keeping component references in fields would go further than needed, since this method only runs while the row is being filled. The name is still fetched before the component is touched, and the icon is still handled before the name, so the order of work is the same.

For the bar, Mathf.Min expresses the limit and a single assignment follows it. With 7 owned of 20 needed, the present lines compute 70 / 20 = 3, scale it to about 0.3 and take the first branch with that width; the new lines pass the same 0.3 straight to the rect. With 25 owned of 20 needed, 250 / 20 is 12, which scales to about 1.2. Today that is cut to 1 and goes through the else branch as 1f. Afterwards Mathf.Min gives 1 and the single assignment uses it, so the rect is identical.

I leave the percent calculation itself alone. Its whole-tenth rounding is deliberate according to the comment beside it, and turning it into float division would visibly move the bar. The integer division by theNeedExchangeNums would also still throw if that count were zero. That is a separate question about the data, and a cleanup should not quietly settle it.

The cap becomes a single Mathf.Min against GameDate.YangFenMaxLimitNum. A count equal to the limit comes back as itself, one above it comes back as the limit, and anything lower is untouched, just as now. Capping still happens to both the owned and the needed count before either is used, which matters because the bar is computed from the capped numbers. I keep the method's name, as its summary still describes it correctly.

Nothing that other code relies on needs to move. The exchange menu subscribes to chooseOnePieceEvent and the map prefabs add this component by type, and neither is affected by private method bodies. A test should pin the clip width at no pieces owned, at a partial count such as 7 of 20, at exactly the needed count and above it. It should also check a count just over the display limit, and that the icon and name objects each receive the sprite id belonging to their own name.

@@ -46,37 +46,26 @@
 	}
 	
 	void InitPieceIco(){
-		string thePieceIcoName =  GameDate.GetOneExchangePieceIcoName(pieceType);
-		pieceIcoObj.GetComponent< tk2dSprite >().spriteId = 
-			pieceIcoObj.GetComponent< tk2dSprite >().GetSpriteIdByName (thePieceIcoName);
-		
-		string thePieceSptName = GameDate.GetOneExchangePieceChineseSptName(pieceType);
-		nameObj.GetComponent< tk2dSprite >().spriteId = nameObj.GetComponent< tk2dSprite >().GetSpriteIdByName(thePieceSptName);
+		SetSpriteByName(pieceIcoObj, GameDate.GetOneExchangePieceIcoName(pieceType));
+		SetSpriteByName(nameObj, GameDate.GetOneExchangePieceChineseSptName(pieceType));
 
-        theNeedExchangeNums = GameDate.GetOnePieceNeedNumsToExchangeOneProp(pieceType);
-        theNeedExchangeNums = CheckIsYfNumMoreThanAllowShowNum(theNeedExchangeNums);
+		theNeedExchangeNums = CheckIsYfNumMoreThanAllowShowNum(GameDate.GetOnePieceNeedNumsToExchangeOneProp(pieceType));
 
 		fullPieceNumsObj.GetComponent< numsDsp >().SetNumsArrFromHighToLow (theNeedExchangeNums);
 	}
 	
 	void InitPieceNums(){
-		int pieceLeftNums = GameDate.GetOneExchangePieceNum(pieceType);
-        pieceLeftNums = CheckIsYfNumMoreThanAllowShowNum(pieceLeftNums);
+		int pieceLeftNums = CheckIsYfNumMoreThanAllowShowNum(GameDate.GetOneExchangePieceNum(pieceType));
         
         pieceNumsObj.GetComponent<numsDsp>().SetNumsArr(pieceLeftNums);
 		// Integer math rounds down to whole tenths before scaling: 7 owned of 20 needed gives 70 /
 		// 20 = 3, so 0.3. The divisor is the needed count that InitPieceIco stored on the first
 		// call.
 		float percent = pieceLeftNums * 10 / theNeedExchangeNums * 0.1f;
-		percent = percent > 1.0f ? 1.0f : percent;
+		percent = Mathf.Min(percent, 1.0f);
 		
-		if(percent < 1){
-			// The clip rect's width is the fraction of the bar sprite left visible.
-			percentObj.GetComponent< tk2dClippedSprite >().ClipRect = new Rect(0,0,percent,1);
-		}
-		else{
-			percentObj.GetComponent< tk2dClippedSprite >().ClipRect = new Rect(0,0,1f,1);
-		}
+		// The clip rect's width is the fraction of the bar sprite left visible.
+		percentObj.GetComponent< tk2dClippedSprite >().ClipRect = new Rect(0,0,percent,1);
 	}
 
     /// <summary>
@@ -85,9 +74,17 @@
     /// </summary>
     int CheckIsYfNumMoreThanAllowShowNum(int theCheckYfNum)
     {
-        int theNeedShowYfNum = theCheckYfNum > GameDate.YangFenMaxLimitNum ? GameDate.YangFenMaxLimitNum : theCheckYfNum;
-        theCheckYfNum = theNeedShowYfNum;
-        return theNeedShowYfNum;
+        return Mathf.Min(theCheckYfNum, GameDate.YangFenMaxLimitNum);
+    }
+
+    /// <summary>
+    /// Makes the tk2dSprite on the given object show the sprite with the given name, looked up in
+    /// that sprite's own collection.
+    /// </summary>
+    void SetSpriteByName(GameObject theSpriteObj, string theSpriteName)
+    {
+        tk2dSprite theSprite = theSpriteObj.GetComponent< tk2dSprite >();
+        theSprite.spriteId = theSprite.GetSpriteIdByName(theSpriteName);
     }
 	
 	void PieceBtnPress(){
